The ranking menu can show a help-book button next to the PvP, GvG, league and close buttons, but the cursor only ever moves over those four. Anyone playing with cursor input can see the help book and has no way to select it. Let the cursor reach the help-book button whenever it is shown and has help content to open, as the last stop after the existing four. When there is nothing to open, the cursor should behave as it does today. This should also hold if the help book is set up after the menu is already running.

GetFocusObjects builds a fixed array of four objects: the PvP, GvG, league and close buttons, in that order. The comment on UpdateFocus says the cursor is made over exactly those four. The help-book button is a separate GameObject, m_helpBookButton, and nothing in that array refers to it. So the button can be on screen and carry real help content while the cursor has no stop for it. The cause is simply that the list takes no account of an optional button.

The list cannot just grow to five fixed entries. SetHelpBookElement hides the button when m_helpBookElement is null, and a cursor stop on a hidden object would be worse than the present gap. The window already holds both facts I need: whether an element was resolved, and whether the button object is active. I want the help book in the list only when both are true, and I want that question answered in one small private method, because the list and the setup method both have to ask it.

I check both conditions because either alone leaves a hole. If SetHelpBookElement is never called, the button may still be active while m_helpBookElement is null, and its own comment says OnClickHelpBook checks for that null, so selecting the button would achieve nothing. Conversely, a first call that resolves nothing deactivates the button, and a second call that does resolve something has no line that activates it again. The element would then exist behind a hidden button. Testing activeSelf keeps the cursor off it, and I leave the rules for showing and hiding the button alone.

I use activeSelf and not activeInHierarchy on purpose. The question is whether this button has been switched off, not whether the whole window happens to be inactive at that moment. If the list were built while the window itself is inactive, activeInHierarchy would drop a button that reappears together with the window.

Timing is the other half. The builder creates the window, sets the button commands and calls SetHelpBookElement, probably all before Start, so in the usual flow the cursor is built once with the right contents. SetHelpBookElement is public, though, and a later call would leave a cursor built from the old answer. So the method remembers whether the help book was selectable on entry and compares at the end. If a focus object already exists and the answer differs, it calls UpdateFocus. Before Start m_focus is null, so nothing is built early. A repeated call that changes nothing does not rebuild either, which avoids throwing away the player's cursor for no reason.

Take a window whose invite entry is enabled and whose help_book_id resolves. Under the present lines GetFocusObjects returns four objects, ending with the close button. Under the new ones it returns five, with m_helpBookButton at index 4. Now take a window with no invite entry: the element stays null, the button is hidden, and both versions return the same four objects in the same order. Putting the help book last means indices 0 to 3 never shift, so an override that builds on the base array by index still finds the same buttons there.

GetFocusObjects is protected and virtual, so its signature stays as it is. Inside, I switch from an array initialiser to a List and convert it on return, which needs the System.Collections.Generic import. A subclass that calls the base method must now accept a length of four or five; whether any subclass does so still has to be checked. The UpdateFocus comment that promises four buttons becomes false, so it has to be reworded, and the file's opening description should mention what the cursor covers.

A test should pin down the array for a resolved element, for a missing one, and for an element that arrives behind a button already hidden: five, four and four entries. It should also call SetHelpBookElement after Start with a resolvable entry and confirm that the cursor is rebuilt once, then call it again and confirm that it is left alone. On a device I would also check that the cursor works as expected after the help content closes, since it can now be opened from the cursor.

@@ -4,7 +4,10 @@
  * each button an ActionCommandComponent and its localized label. The caller then supplies each
  * button's action through the Set...Command methods. Clicks arrive through OnChildClick, which
  * runs the clicked object's command. The back key goes through the same path as the close button.
+ * The cursor moves over the four menu buttons, and also over the help-book button while that
+ * button is shown and has help content to open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PvPRanking
@@ -78,10 +81,13 @@
 		/// <summary>
 		/// The help book is resolved only when an invite entry for this window exists and is
 		/// enabled; otherwise the button is hidden and m_helpBookElement stays null, which
-		/// OnClickHelpBook checks.
+		/// OnClickHelpBook checks. The cursor follows the outcome, also when this is called after
+		/// the menu has started.
 		/// </summary>
 		public void SetHelpBookElement()
 		{
+			bool was_selectable = IsHelpBookSelectable();
+
 			ContentInviteElement? nullable = GlobalResources.instance.contentInviteData.Find(UiWindowNameEnum.RankingMenuWindow);
 			
 			if( nullable != null && nullable.Value.isEnable  )
@@ -93,6 +99,13 @@
 			{
 				m_helpBookButton.SetActive( false );
 			}
+
+			// Start builds the first cursor, so a rebuild is only needed when one already exists
+			// and the help-book button has to join or leave it.
+			if( m_focus != null && IsHelpBookSelectable() != was_selectable )
+			{
+				UpdateFocus();
+			}
 		}
 		
 		void Start()
@@ -102,7 +115,7 @@
 		
 		/// <summary>
 		/// Any earlier focus object is destroyed before a new one is built, so repeated calls leave
-		/// a single cursor over the four buttons from GetFocusObjects.
+		/// a single cursor over the objects that GetFocusObjects returns at that moment.
 		/// </summary>
 		void UpdateFocus()
 		{
@@ -114,15 +127,32 @@
 				GetFocusObjects(), UIFocusableComponent.OperationMode.Cursor, gameObject);
 		}
 		
+		/// <summary>
+		/// The help-book button comes last and only while it is selectable, so the four menu buttons
+		/// keep their positions in the array either way.
+		/// </summary>
 		protected virtual GameObject[] GetFocusObjects()
 		{
-			GameObject[] objects = {
+			List<GameObject> objects = new List<GameObject> {
 				m_pvp_ranking_button.gameObject,
 				m_gvg_ranking_button.gameObject,
 				m_league_ranking_button.gameObject,
 				m_close_button.gameObject
 			};
-			return objects;
+			if (IsHelpBookSelectable())
+			{
+				objects.Add(m_helpBookButton);
+			}
+			return objects.ToArray();
+		}
+
+		/// <summary>
+		/// Both checks are needed: the button can be shown before any help book is resolved, and it
+		/// stays hidden once a lookup has failed, even if a later one succeeds.
+		/// </summary>
+		private bool IsHelpBookSelectable()
+		{
+			return m_helpBookElement != null && m_helpBookButton.activeSelf;
 		}
 		
 		/// <summary>
